The bank tab asks for the player's bank and game golds only once, when it is checked, so the figures go stale while it stays open. Let a scene choose to have them refreshed at an interval while the tab is open. Leave this off by default, and never pile up warnings.

Today OnActivate reads the checkbox and, if it is checked and checkIsbank passes, calls requestGolds a single time. Nothing asks again until the next activation, so a player who leaves the bank tab open keeps looking at the balances from the moment it was opened. Whether that matters depends on the scene, so I want a public field on the component that holds the number of seconds between refreshes, with 0 meaning the present behaviour. Existing users, such as the host code that adds this component and reads targetReciever from it, get what they get now.

Unity's InvokeRepeating fits well: it needs no counter and no Update method, and the checkbox callback is already the natural place to start and stop it. OnActivate cancels any running refresh first, whatever the new state is. That covers leaving the tab, and it also means a second activation while checked cannot leave two timers running. The timer starts only after checkIsbank has passed, so a player who is not a banker never triggers repeated requests. Invoked calls keep firing on an inactive object, so the repeated step asks for golds only while the object is active in the hierarchy; if the panel is hidden and shown again with the tab still checked, refreshing picks up by itself.

The risk that repetition brings is in the branch that raises the warning alert. With a timer running, every further refusal would add one more alert on top of the one the player has not closed yet. That branch therefore cancels the refresh before it shows the alert, and checking the tab again starts it afresh. If the interval is shorter than the time a reply takes, two requests can still be under way together and both be refused, so a sensible interval is several seconds or more.

Take a banker who opens the tab at second 0 and leaves it at second 45. The present lines send one request, at 0. With the interval at 30 the new lines send one at 0 and one at 30, and nothing at 60 because unchecking cancels the timer. With the interval at 0 there is still only the one at 0. A test should pin down those two cases, a refused refresh that yields one alert and no further requests, and a repeated activation that does not double the rate.

@@ -16,6 +16,10 @@
 	private const int ReqMybankTag = 1;
 	private bool isBanker;
 	public GameObject targetReciever;
+	/// <summary>
+	/// Seconds between refreshes of the golds while the tab stays checked. 0 requests them only once.
+	/// </summary>
+	public float refreshInterval = 0f;
 	private readonly BetterList<FPAlert> alertList = new BetterList<FPAlert>();
 	void BGIRequestResult.requestSuccessed(string responeStr, int requestTag){		
 		Debuger.log (responeStr);
@@ -40,6 +44,8 @@
 					targetReciever.GetComponent<FPMyBankPanel>().myGameGolds = ht["golds"].ToString();
 				}
 			}else{
+				// No further refresh after a refusal, or each one would stack another alert.
+				CancelInvoke("refreshGolds");
                 alertList.Add(FPAlert.show(gameObject, "backToBaseInfo", FPAlert.AlertStyle.Warnning, msg, true, false, string.Empty, string.Empty));
 			}
 		}
@@ -55,12 +61,22 @@
 	//=============
 
 	public void OnActivate(){
+		CancelInvoke("refreshGolds");
 		bool isChecked = this.GetComponent<UICheckbox>().isChecked;
 		if (isChecked == true) {
 			//请求金币
 			if(checkIsbank()){
 				requestGolds();
+				if(refreshInterval > 0f){
+					InvokeRepeating("refreshGolds", refreshInterval, refreshInterval);
+				}
 			}
+		}
+	}
+	// Invoked calls also run on an inactive object, so a hidden panel skips its turn.
+	private void refreshGolds(){
+		if(gameObject.activeInHierarchy){
+			requestGolds();
 		}
 	}
 	private bool  checkIsbank(){
